The data classes for a HART device spread simple starting state over two places. Each property is declared at the top of its class, then named again in a constructor that does nothing but assign its first value, so a reader must look in both places, and a new property can easily be declared but left null. The measurement group also carries an override that only repeats inherited behaviour. Please make each starting value readable at the property it belongs to and drop the boilerplate. Starting values, settable properties and parameterless construction must stay exactly as they are for callers.

The classes here are plain holders, yet four of them carry a hand-written parameterless constructor whose only work is to give properties a first value. HartData declares Ident, Info and Measure and then names all three again to create them. HartData_Measure does the same for Primary, Secondary and Tertiary, HartData_Identification for its two arrays, and HartData_Value for a single NaN. None of these constructors takes an argument, makes a decision or touches anything but its own properties.

The cost is small but real. What a property starts as is an important fact in this file: the monitor control reads Measure.Primary.Value without checking Primary first, and the identification control indexes into LongAddr directly. Today that guarantee sits away from the declaration. Someone who adds a fourth measurement next to Tertiary and forgets the constructor gets a property that compiles and is null, and nothing at the declaration warns them.

I want the starting value to be part of the declaration, which means auto-property initializers. Each property then appears once, with its type, accessors and first value together, and the four constructors have nothing left to do. Once they are gone the compiler supplies a public parameterless constructor for each class, so new HartData() in the device class compiles and behaves as before, and so do the nested creations inside this file.

The other way that the code suggests is to keep the constructors and add private backing fields with initial values. That works on an older compiler, but it turns every one-line property into a field plus a full getter and setter, which is more repetition than there is now. A shared helper that creates the three HartData_Value objects would be no better, since the names would still be written twice. Initializers are the only option I see that actually makes the file shorter. They do need a C# 6 compiler or later, so the language level of the project still has to be checked before this goes in.

HartData_Measure also overrides ToString with a body that only returns base.ToString(). A call on a measurement object already ends up in the inherited implementation, so without the override it reaches the same method and returns the same text. It belongs to the same clean-up, because it is another member that a reader has to open only to learn that it does nothing.

A concrete case is new HartData() with no device read yet. Under the present constructors, Measure.Primary is a non-null object whose Value is NaN and whose Unit is 0, because Unit is never assigned. With the initializers, Measure is created at its declaration, Primary at its own, and Value starts at Double.NaN, so the same three facts hold. Unit stays a plain auto-property with no initializer, since its default of 0 is what it has today and spelling it out would add noise.

The second case is the identification block. A fresh HartData_Identification has a LongAddr of length 5 and a DeviceID of length 3, all zero bytes, so LongAddr[0].ToString("X2") gives "00", and index 3 is valid as well. Both lengths stay as they are. The setters also stay public, so assigning an array of 8 bytes to LongAddr still replaces the initial one, exactly as it does now. Every instance also still gets its own arrays, because an instance initializer runs once per object and shares nothing between objects.

One subtle point is ordering. A constructor body runs after the base class constructor, while property initializers run before it. That could only matter if DeviceData_Base or DeviceDataGroup reached into these properties while constructing, which is unlikely, since they are declared on the derived classes and the members I am touching give a base no virtual way to read them. Within each class the initializers run in textual order, so Ident, Info and Measure are still created in that sequence, as are Primary, Secondary and Tertiary.

The comments have to move with the code. The header says that HartData creates its three groups in its constructor, which stops being true, so I reword that to say that they are initialized in place. The remark about the 5 and 3 byte arrays goes above LongAddr and names both properties, because DeviceID sits further down. The remark that explains NaN goes directly above Value, where it is most useful: a reader who wonders why the property does not start at 0 finds the reason on the spot.

A test should pin the starting state rather than the way it is written. I would check that a new HartData has non-null Ident, Info and Measure, that the three measurements are non-null and distinct objects, that each Value satisfies Double.IsNaN and each Unit is 0, and that the arrays have lengths 5 and 3. One more check is worthwhile: writing a byte into the LongAddr of one instance must leave a second instance untouched. All of these hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -1,6 +1,6 @@
 /*
  * Holds the data read from a HART device as three groups, identification, information and
- * measurements, each deriving from DeviceDataGroup. HartData creates all three in its constructor,
+ * measurements, each deriving from DeviceDataGroup. HartData initializes all three in place,
  * so they start non-null, and each measurement is a value and unit pair. The delegate type gives
  * the signature for measure-update handlers, the one the monitor control casts to for its
  * BeginInvoke call.
@@ -12,16 +12,9 @@
 {
     public class HartData : DeviceData_Base
     {
-        public HartData_Identification Ident { get; set; }
-        public HartData_Information Info { get; set; }
-        public HartData_Measure Measure { get; set; }
-
-        public HartData()
-        {
-            Ident = new HartData_Identification();
-            Info = new HartData_Information();
-            Measure = new HartData_Measure();
-        }
+        public HartData_Identification Ident { get; set; } = new HartData_Identification();
+        public HartData_Information Info { get; set; } = new HartData_Information();
+        public HartData_Measure Measure { get; set; } = new HartData_Measure();
     }
 
     // Identification
@@ -30,7 +23,9 @@
     public class HartData_Identification : DeviceDataGroup
     {
         public byte ShortAddr { get; set; }
-        public byte[] LongAddr { get; set; }
+        // LongAddr and DeviceID start at 5 and 3 bytes so their bytes can be filled in place; the
+        // public setters can still replace them with arrays of another length.
+        public byte[] LongAddr { get; set; } = new byte[5];
         public byte ManufacturerID { get; set; }
         public byte DeviceType { get; set; }
         /// <summary>
@@ -41,7 +36,7 @@
         public byte DeviceRevision { get; internal set; }
         public byte SwRevision { get; internal set; }
         public byte HwRevision { get; internal set; }
-        public byte[] DeviceID { get; set; }
+        public byte[] DeviceID { get; set; } = new byte[3];
 
         public String ManufacturerStr
         {
@@ -57,15 +52,6 @@
                 }
             }
         }
-
-        public HartData_Identification()
-        {
-            // The arrays start at 5 and 3 bytes so their bytes can be filled in place; the public
-            // setters can still replace them with arrays of another length.
-            LongAddr = new byte[5];
-            DeviceID = new byte[3];
-        }
-
     }
     #endregion Identification
 
@@ -90,35 +76,18 @@
 
     public class HartData_Measure : DeviceDataGroup
     {
-        public HartData_Value Primary { get; set; }
-        public HartData_Value Secondary { get; set; }
-        public HartData_Value Tertiary { get; set; }
-
-        public HartData_Measure()
-        {
-            Primary = new HartData_Value();
-            Secondary = new HartData_Value();
-            Tertiary = new HartData_Value();
-        }
-
-        public override string ToString()
-        {
-            return base.ToString();
-        }
+        public HartData_Value Primary { get; set; } = new HartData_Value();
+        public HartData_Value Secondary { get; set; } = new HartData_Value();
+        public HartData_Value Tertiary { get; set; } = new HartData_Value();
     }
 
 
     public class HartData_Value
     {
-        public double Value { get; set; }
+        // Starts as NaN until a reading is stored, so an unread value can't be taken for a
+        // real reading of 0.
+        public double Value { get; set; } = Double.NaN;
         public byte Unit { get; set; }
-
-        public HartData_Value()
-        {
-            // Starts as NaN until a reading is stored, so an unread value can't be taken for a
-            // real reading of 0.
-            Value = Double.NaN;
-        }
     }
 
     #endregion Measure
